When the boss dies partway through its spell, after the screen has been darkened but before the spell's closing step brightens it again, nothing puts the world colour back and the scene can stay dark after the fight. The boss's death should leave the world at normal brightness if its own spell darkened it. Deaths outside that window should behave as they do now.

The spell works through numbered calls to AnimSpellSE. With i equal to 3 it sets the world colour to 0.2 and calls PlayerBeTheWorld with 5, with 4 it heals 1000, and with 5 it sets the colour back to 1. The darkening and the brightening are therefore two separate calls, and the second one only happens if the spell gets far enough to make it. Deathrattle plays bossSE[0] and does nothing else, so it takes no account of a spell that is still under way. The Anim prefix suggests these calls are animation events, which a death animation would probably cut off, but that wiring lives outside this code and still has to be checked in the animator.

Take a boss killed after the call with 3 and before the call with 5. Under the present lines the colour goes to 0.2, Deathrattle plays its sound, and the colour is still 0.2 afterwards. With the new lines the call with 3 also sets worldDark, Deathrattle finds it true, and RestoreWorldColor puts the colour at 1. For a spell that completes, the call with 5 goes through the same method, so the colour becomes 1 and worldDark is false by the time the boss dies; Deathrattle then plays only its sound, as today.

The simplest alternative is to set the colour to 1 in Deathrattle every time. I prefer not to, because TheWorldColorS is reached through a singleton and other code may well be using it; a boss that never darkened the world should not overwrite a colour it did not set. It would also make every death touch that singleton, including in setups that never reach the spell. Remembering whether this boss holds the darkness costs one bool and keeps ordinary deaths unchanged. The check belongs in Deathrattle and not in RestoreWorldColor, because the call with 5 sets the colour unconditionally today and should keep doing so even without a preceding 3.

Clearing worldDark inside RestoreWorldColor means a second Deathrattle call does not touch the colour again, and repeated calls with 3 are harmless since they only set the same flag. The death sound stays first, so its timing does not move. I leave PlayerBeTheWorld alone: it is given a value of 5, which is probably a duration that runs out by itself, and nothing in this class shows a way to end it early. The comment in AnimSpellSE should also say that the colour can now return through the death path.

A test should pin three cases: 3 followed by Deathrattle ends with the colour at 1; 3, 5 and then Deathrattle sets it to 1 only once; and Deathrattle alone never sets the colour. The existing boss test already runs a fight with AIRockman, and since no signature or serialized field changes, it should keep compiling and running as it does.

@@ -123,6 +123,12 @@
 	private bool pol;
 
 	private bool jot;
+
+	/// <summary>
+	/// True from the moment the spell darkens the world until RestoreWorldColor runs. Deathrattle
+	/// reads it, so a boss that dies in mid-spell does not leave the scene dark.
+	/// </summary>
+	private bool worldDark;
 
 	private Coroutine weaponNoneCoroutine;
 	#endregion
@@ -650,10 +656,12 @@
 	{
 		// i indexes bossSE. A value of 3 sets the world colour to 0.2 and calls PlayerBeTheWorld
 		// with 5, 4 heals 1000, and 5 sets the colour back to 1. Other values only play the sound.
+		// If the boss dies between 3 and 5, Deathrattle sets the colour back instead.
 		PersistentSingleton<SoundManager>.Instance.PlayBossSE( this.bossSE[i] );
 
 		if ( i == 3 )
 		{
+			this.worldDark = true;
 			Singleton<TheWorldColorS>.Instance.SetColor( 0.2f );
 			this.PlayerBeTheWorld( 5f );
 		}
@@ -663,8 +671,17 @@
 		}
 		else if ( i == 5 )
 		{
-			Singleton<TheWorldColorS>.Instance.SetColor( 1f );
-		}
+			this.RestoreWorldColor();
+		}
+	}
+
+	/// <summary>
+	/// Sets the world colour back to 1 and forgets that the spell darkened it.
+	/// </summary>
+	private void RestoreWorldColor()
+	{
+		this.worldDark = false;
+		Singleton<TheWorldColorS>.Instance.SetColor( 1f );
 	}
 
     private void AnimDeathFire()
@@ -686,6 +703,13 @@
 	public override void Deathrattle()
 	{
 		PersistentSingleton<SoundManager>.Instance.PlayBossSE( this.bossSE[0] );
+
+		// Only undo a darkening made by this boss's own spell; otherwise the world colour is not
+		// ours to change.
+		if ( this.worldDark == true )
+		{
+			this.RestoreWorldColor();
+		}
 	}
 
 	#endregion
